The game start tests can pass without proving what they stand for. The Facebook start test looks at the game server only once the whole start is over, so a garden that loads before the login or the progress comparison goes unnoticed. It also never checks that the Facebook login reported back. The save test writes a fixed match-3 level, which proves nothing if that level is already saved, and it accepts a restart that hands back the old game object. Each of these cases should fail its test, with every present check kept.

The test `AFacebookPlayersStartLogsInToTheGameServerBeforeTheGarden` promises an order, but its assertions only look at an end state. The loop runs frames until the start is finished, and only then does the test read `IsOnline()`, `Account.UserId`, `CurrentResolveStatus` and the active scene. All four can be right at that point even if the garden came first and the login caught up later.

Take a start where the garden becomes active in frame 40, the login and comparison finish in frame 55, and `MainBootstrapper.IsInitialized` turns true in frame 60. The present assertions run after frame 60, find an online server, a resolved status and `GardenScene`, and pass. With the new lines, the state is recorded after frame 40, `onlineAtGarden` is false, and the test fails with a message that names the broken order. In a correct start, where the comparison is resolved in frame 30 and the garden appears in frame 40, all the recorded values are true and the test passes as before.

So I need to sample the state when the garden first shows. The loop already advances the engine by `EngineHost.FrameTime` on each pass, which makes it the natural place to look. A scene-loaded callback would be more direct, but nothing here shows that the test engine raises one, while the active scene's name is already what this test reads. Polling has one limit: a login that completes later in the same step in which the garden appears still passes. A start that is wrong by whole frames is caught, and that is the realistic regression.

The sampling only means something if the garden is not already active when the start begins. If an earlier scene were left over, the first pass would record a server that has had no chance to log in, and the failure would blame the wrong thing. I therefore assert beforehand that the garden is not active, with its own message. The fixture probably begins each test with a clean engine, but that still has to be checked by running the tests; if it does not hold, this assertion says so plainly.

I also want the sample taken once, on the first sighting. Overwriting it on every later pass would drift back to the end state and bring the original weakness back, so `gardenSeen` guards it. Because the loop body samples after running the engine, a garden that appears in the same pass that sets `IsInitialized` is still recorded before the loop ends. The existing end-state assertions stay, since being online at the garden does not prove being online when the start is over.

The login step has a smaller gap of the same kind. `fbLoggedIn` is set by the callback and ends the waiting loop, which gives up after 10 frames, but the only assertion is on `FB.IsLoggedIn`. If the login state flips and the callback never arrives, `fbLoggedIn` stays false and the test carries on regardless. Asserting on both closes that.

In the save test the weak point is `Match3Level = 9`. Coins and bombs are compared with what the first start found, but the level is absolute. If the data folder already holds level 9, the test writes 9, and after the restart it reads 9 whether or not anything was saved. Reading the level first and writing `level + 1` turns the same situation into 9 and 10: a lost save gives 9 where 10 is expected. From a saved level of 1 the test writes and expects 2. This follows what the test already does for coins and bombs.

The other way that test can pass emptily is a restart that is not one. If `StartAfresh` returned the same `GameController`, its values in memory would satisfy every comparison with no file read at all. `Assert.NotSame` on the controllers before and after rules that out. I expect the engine reset to discard the old controller, so this should hold today; if it does not, the test has not been testing saves.

I considered restarting after each of the three changes, to show that each call saves by itself. That would demand that setting `Match3Level` on the progress object writes to disk immediately, which the test does not claim and which is probably left to the later `GameController` calls. I keep the single restart and the same sequence of changes, so the only new demands are the ones the tests already imply.

@@ -19,6 +19,11 @@
             return GameController.Instance;
         }
 
+        private static bool GardenIsActive()
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GardenScene";
+        }
+
         [Fact]
         public void AFacebookPlayersStartLogsInToTheGameServerBeforeTheGarden()
         {
@@ -30,7 +35,15 @@
                 bool fbLoggedIn = false;
                 Facebook.Unity.FB.LogInWithReadPermissions(null, result => fbLoggedIn = true);
                 for (int i = 0; i < 10 && !fbLoggedIn; i++) EngineHost.Frame();
+                Assert.True(fbLoggedIn, "the Facebook login never reported back");
                 Assert.True(Facebook.Unity.FB.IsLoggedIn);
+
+                // The order is judged at the garden's first frame, so the garden must not be there yet.
+                Assert.False(GardenIsActive(), "the garden is active before the start");
+                bool gardenSeen = false;
+                bool onlineAtGarden = false;
+                bool accountAtGarden = false;
+                bool resolvedAtGarden = false;
 
                 MainBootstrapper.IsInitialized = false;
                 new GameObject("MainBootstrapper").AddComponent<MainBootstrapper>();
@@ -38,10 +51,23 @@
                 while (!MainBootstrapper.IsInitialized && watch.Elapsed.TotalSeconds < 30)
                 {
                     EngineHost.RunFor(EngineHost.FrameTime);
+                    // Only the first sight of the garden counts: a login that catches up later is too late.
+                    if (!gardenSeen && GardenIsActive())
+                    {
+                        gardenSeen = true;
+                        GameServer gameServer = GameServer.Instance;
+                        onlineAtGarden = gameServer.IsOnline();
+                        accountAtGarden = !string.IsNullOrEmpty(gameServer.Account.UserId);
+                        resolvedAtGarden = gameServer.conflictResolver.CurrentResolveStatus == ResolveStatus.Resolved;
+                    }
                     System.Threading.Thread.Sleep(5);
                 }
 
                 Assert.True(MainBootstrapper.IsInitialized);
+                Assert.True(gardenSeen, "the garden never became the active scene");
+                Assert.True(onlineAtGarden, "the garden loaded before the game server was online");
+                Assert.True(accountAtGarden, "the garden loaded before the player had an account");
+                Assert.True(resolvedAtGarden, "the garden loaded before the progress was compared");
                 Assert.True(GameServer.Instance.IsOnline());
                 Assert.False(string.IsNullOrEmpty(GameServer.Instance.Account.UserId));
                 Assert.Equal(ResolveStatus.Resolved, GameServer.Instance.conflictResolver.CurrentResolveStatus);
@@ -62,14 +88,19 @@
             GameController game = StartAfresh();
             int coins = game.GetCoins();
             int bombs = game.GetBoosterCount(BoosterType.Bomb);
+            int level = game.GetMatch3Level();
 
-            game.GetProgress().Match3Level = 9;
+            // One past the level found, so that a level already in the data folder cannot pass for a saved one.
+            game.GetProgress().Match3Level = level + 1;
             game.AddBooster(BoosterType.Bomb, 2);
             game.AddCoins(150);
 
+            // The values must come from the saves, not from a controller that outlived the restart.
+            GameController gameBefore = game;
             game = StartAfresh();
+            Assert.NotSame(gameBefore, game);
             Assert.Equal(coins + 150, game.GetCoins());
-            Assert.Equal(9, game.GetMatch3Level());
+            Assert.Equal(level + 1, game.GetMatch3Level());
             Assert.Equal(bombs + 2, game.GetBoosterCount(BoosterType.Bomb));
             Assert.Equal("GardenScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
